A character that starts a death skill should be protected while it plays, but that protection is unreliable. If the protective status from an earlier death skill is no longer on the character, a later one starts with no protection at all. When the DeadTagger event also asks for invincibility, the damage reduction is lost. A renewed status also keeps its earlier invincibility setting, whatever the event that has just fired asks for. Every death skill should start with a full-length protective status that always reduces damage and is invincible exactly when the firing event says so.

The part of DeadTrigger that matters here runs once a death skill has started, just after m_DeadHP, m_IsInDeadSkill and m_IsValidHPInDeadSkill are written. It is supposed to leave the character with a protective status: a strong damage cut, a large Tolerance, and optionally invincibility. Following the branches, I find three ways in which the character ends up with less than that.

The first is the choice between reuse and creation. The code asks only whether m_DeadStatus is above zero. If it is, it fetches the status with GetStatus and sets m_CurLastTime to 30, but only when the result is not null. There is no answer to a null result: the else that builds a new status belongs to the outer check, so a remembered ID with no status behind it leads to nothing at all.

That case looks quite reachable. The status has a limited remaining time, and it is probably taken off the character once that runs out, while m_DeadStatus keeps the old ID unless something else resets it. I have not checked whether such a reset exists. If it does, the null case is merely rare; the code already guards against it, so it should also do something useful there.

The second problem is in how the events are built. A list gEvent_select receives the DamageAdd event and goes into statusFuncEventList under StatusFuncType.DamageAdd. If breakStatus is true, the same list object is cleared, given an Invincible event, and put in the dictionary again under StatusFuncType.Invincible. Since both keys hold one list, clearing it also empties the DamageAdd entry, which then contains the Invincible event.

So asking for more protection silently removes some of it. Worse, anything that reads the DamageAdd entry finds an event without Paramet1 or Paramet2, where the damage code probably expects the "0" and "-0.99" that were meant to be there. How that code reacts to missing parameters still has to be checked, but no reader of DamageAdd events should be handed an Invincible one.

The third is quieter. Paramet4 of the firing event decides on invincibility, yet it counts only for a newly built status. On reuse just the time is reset, so a character whose first death skill came from an event without invincibility stays without it when a later event asks for it, and the reverse holds too. The status should describe the death skill that is starting now, not the one before.

Two death skills with concrete values show the first fault. On the first, m_DeadStatus is 0, a status is built with, say, ID 9001, and 9001 is stored. Suppose that status is gone when the second starts. Today 9001 is above zero, GetStatus gives null, and the character has no protective status. With the new lines the lookup still gives null, but status is then null at the second check, so the else branch runs, builds a fresh status with 30 of remaining time and stores its new ID in m_DeadStatus.

For the second fault, take a first death skill with breakStatus true. Today the DamageAdd key and the Invincible key both lead to one list holding a single Invincible event. Afterwards DamageAdd leads to a list with one DamageAdd event carrying "0" and "-0.99", and Invincible leads to a separate list with its own event. With breakStatus false the dictionary holds just the DamageAdd entry, the same content as now.

I separate the lookup from the decision. A local status starts as null and is filled only if m_DeadStatus is positive; whether to renew or build then depends on that local alone. Adding a second creation branch inside the null case would also work, but it would duplicate the construction, and this construction is exactly where the shared list went wrong. One building path is easier to keep right.

The event dictionary moves into a small private method, SetDeadStatusEvents, which takes the status and the invincibility flag. Both paths need it: building fills the new record, and renewing replaces the events of the existing one. It takes the record rather than a bare ID because OwnerID has to match MoldeID, and a renewed status keeps its own. I could repair the aliasing just by creating a second list in place, but then renewal would still ignore the firing event.

The method assembles a complete new dictionary and assigns it at the end, instead of clearing and refilling the one already on the status. If other code happens to hold one of the old lists when a death skill starts, that list does not change under it. That is the same kind of sharing that caused the second fault, so I would rather not bring it back in another form. The cost is a few small objects per death skill, which is negligible.

The remaining time is written in two places as 30, and the two must agree, since a renewed status should last as long as a new one. I name it DeadStatusLastTime and use it in both. The value stays 30. It is an int constant, so it converts wherever the literal does. The MoldeID, stack count, SuccessScale, MaxTriggerLayer and FightAttribute of a new status stay as they are, and renewal does not touch those on an existing one.

I also hold the state parameters in a local for this section, because m_DeadStatus is now tested, read and written close together. The present code already writes fields through the result of GetCharStateParams and relies on them sticking, so a local reference behaves the same. DeadTrigger keeps its name and parameters. Two comments need care: the summary should say what the protection contains, and the remark that Paramet4 matters only for a newly built status becomes false and has to describe renewal too.

Tests should pin down the state of the status, not the animation. One starts a death skill with m_DeadStatus pointing at an ID that is not on the character, and expects one new status in m_CharStatusResList with its ID stored. One uses breakStatus true and expects both keys to have distinct lists with the matching EventName in each. The last renews a status that is still present, switching the flag both ways, and expects the same MoldeID, a full remaining time, no second status, and an Invincible entry exactly when the firing event asks for it.

@@ -645,9 +645,15 @@
             }
         }
         /// <summary>
+        /// 死亡技能保护状态的持续时间, 新建和续期时使用同一个值.
+        /// </summary>
+        private const int DeadStatusLastTime = 30;
+
+        /// <summary>
         /// Handles a character's DeadTagger statuses when it takes damage. It may fire their
         /// trigger sequences and, on a lethal hit, start a death skill and apply a temporary
-        /// protective status.
+        /// protective status. That status always reduces damage, and it is also invincible when
+        /// the event that fired asks for it.
         /// </summary>
         public static void DeadTrigger(GameObject Launcher, int curDamage)
         {
@@ -702,8 +708,8 @@
                         int deadSkill = 0;
                         // Paramet1 is the death skill ID (0 if unparsable). Paramet3 gives the
                         // value stored in m_IsValidHPInDeadSkill and is false when empty. Paramet4
-                        // chooses whether an Invincible event is added to a newly built protective
-                        // status.
+                        // chooses whether the protective status also carries an Invincible event,
+                        // both when it is built and when it is renewed.
                         int.TryParse(gEvent.Paramet1, out deadSkill);
                         bool isValidHP = false;
                         if (!string.IsNullOrEmpty(gEvent.Paramet3))
@@ -750,16 +756,21 @@
                             Launcher.GetComponent<CharCtr>().GetCharStateParams().m_DeadHP = (Launcher.GetComponent<CharInstanceModel>().RoleStatus.CurHP);
                             Launcher.GetComponent<CharCtr>().GetCharStateParams().m_IsInDeadSkill = true;
                             Launcher.GetComponent<CharCtr>().GetCharStateParams().m_IsValidHPInDeadSkill = isValidHP;
-                            // A protective status created on an earlier death is reused by
-                            // resetting its remaining time to 30. Otherwise a new one is built,
-                            // and its ID is stored in m_DeadStatus for next time.
-                            if (Launcher.GetComponent<CharCtr>().GetCharStateParams().m_DeadStatus > 0)
+                            // A protective status that is still on the character is renewed: its
+                            // time starts over and its events follow the event that fired now.
+                            // m_DeadStatus may also name a status that is already gone. Then a new
+                            // one is built, just as for a first death skill, and its ID is stored
+                            // in m_DeadStatus for next time.
+                            var stateParams = Launcher.GetComponent<CharCtr>().GetCharStateParams();
+                            CharStatusRes status = null;
+                            if (stateParams.m_DeadStatus > 0)
                             {
-                                CharStatusRes status = GetStatus(Launcher, Launcher.GetComponent<CharCtr>().GetCharStateParams().m_DeadStatus);
-                                if (status != null)
-                                {
-                                    status.m_CurLastTime = 30;
-                                }
+                                status = GetStatus(Launcher, stateParams.m_DeadStatus);
+                            }
+                            if (status != null)
+                            {
+                                status.m_CurLastTime = DeadStatusLastTime;
+                                SetDeadStatusEvents(status, breakStatus);
                             }
                             else
                             {
@@ -769,38 +780,17 @@
                                 CharStatusRes deadInvinceble = new CharStatusRes();
                                 deadInvinceble.MoldeID = GetNewStatusID(Launcher);
                                 deadInvinceble.m_AddBufferCount = 1;
-                                deadInvinceble.m_CurLastTime = 30;
+                                deadInvinceble.m_CurLastTime = DeadStatusLastTime;
                                 deadInvinceble.SuccessScale = 100;
                                 deadInvinceble.MaxTriggerLayer = 1;
 
-                                deadInvinceble.statusFuncEventList = new Dictionary<StatusFuncType, List<EStatusFuncEvent>>();
-                                EStatusFuncEvent eEvent = new EStatusFuncEvent()
-                                {
-                                    OwnerID = deadInvinceble.MoldeID,
-                                    EventName = StatusFuncType.DamageAdd,
-                                    Paramet1 = "0",
-                                    Paramet2 = "-0.99"
-                                };
-                                List<EStatusFuncEvent> gEvent_select = new List<EStatusFuncEvent>();
-                                gEvent_select.Add(eEvent);
-                                deadInvinceble.statusFuncEventList.Add(StatusFuncType.DamageAdd, gEvent_select);
-                                if (breakStatus)
-                                {
-                                    gEvent_select.Clear();
-                                    eEvent = new EStatusFuncEvent()
-                                    {
-                                        OwnerID = deadInvinceble.MoldeID,
-                                        EventName = StatusFuncType.Invincible
-                                    };
-                                    gEvent_select.Add(eEvent);
-                                    deadInvinceble.statusFuncEventList.Add(StatusFuncType.Invincible, gEvent_select);
-                                }
+                                SetDeadStatusEvents(deadInvinceble, breakStatus);
                                 deadInvinceble.FightAttribute = new EStatusFightAttribute()
                                 {
                                     Tolerance = 10000,
                                     OwnerID = deadInvinceble.MoldeID
                                 };
-                                Launcher.GetComponent<CharCtr>().GetCharStateParams().m_DeadStatus = deadInvinceble.MoldeID;
+                                stateParams.m_DeadStatus = deadInvinceble.MoldeID;
                                 // The status is added straight to the character's status list,
                                 // without going through AddStatusToChar.
                                 Launcher.GetComponent<CharInstanceModel>().m_CharStatusResList.Add(deadInvinceble);
@@ -816,6 +806,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置死亡技能保护状态的事件. 减伤事件总是存在, 无敌事件只在需要时加入.
+        /// </summary>
+        /// <param name="deadStatus">死亡技能的保护状态.</param>
+        /// <param name="isInvincible">是否同时无敌.</param>
+        private static void SetDeadStatusEvents(CharStatusRes deadStatus, bool isInvincible)
+        {
+            // Every func type gets a list of its own, so the Invincible event never takes the
+            // place of the damage reduction. A fresh dictionary replaces the old one as a whole.
+            var funcEvents = new Dictionary<StatusFuncType, List<EStatusFuncEvent>>();
+            funcEvents.Add(StatusFuncType.DamageAdd, new List<EStatusFuncEvent>()
+            {
+                new EStatusFuncEvent()
+                {
+                    OwnerID = deadStatus.MoldeID,
+                    EventName = StatusFuncType.DamageAdd,
+                    Paramet1 = "0",
+                    Paramet2 = "-0.99"
+                }
+            });
+            if (isInvincible)
+            {
+                funcEvents.Add(StatusFuncType.Invincible, new List<EStatusFuncEvent>()
+                {
+                    new EStatusFuncEvent()
+                    {
+                        OwnerID = deadStatus.MoldeID,
+                        EventName = StatusFuncType.Invincible
+                    }
+                });
+            }
+            deadStatus.statusFuncEventList = funcEvents;
+        }
         #endregion
         #endregion
 
